When a frequency-search test fails, the report often does not say enough to act on. A spacing breach gives a bare distance without the two frequencies. A short result gives only a count, and a wrong number of slot results surfaces as a general sequence error. The texts that do exist never name the band, and they print numbers in the machine's own culture. Every failure in these tests should say which band or search is at fault, which frequencies are involved and which rule is broken, in the same number format everywhere. No check may become weaker.

The only output these tests have for a person is the text of a failed assertion, so I treat that text as their user interface. At present it is uneven. The grid, forbidden-range and product checks carry a short message, while the counts, the first frequency, the band limits, the minimum distance, both slot results and the refused method carry none. Someone reading a red build has to rerun the search to learn what it returned.

The minimum-distance check is the clearest gap. It compares `Math.Abs(x - y)` with 0.3 less a tiny tolerance and passes no message. If the search returns 500.35 and 500.6 in band 0, the assertion can only report the bound and a value of about 0.25. Neither frequency appears, nor the band. With the new text the same failure reads "band 0 from 500 in steps of 0.025: 500.35 and 500.6 are only 0.25 apart, the minimum is 0.3".

The product check does have a message, but it says "hits" for any breach, even a near miss. Take 500, 500.35 and 500.75: the pairs are far enough apart, yet 2 * 500.35 - 500 is 500.7, which lies 0.05 from 500.75. Today the text is "2*500.35 - 500 hits 500.75", and the reader has to do the sum to see that nothing is hit exactly. The new text states the product as 500.7, the distance as 0.05 and the minimum as 0.1, after the same band prefix.

Those existing messages also join a double straight onto a string, which formats it in the current culture. On a machine that writes a decimal comma, the example becomes "2*500,35 - 500 hits 500,75". That is awkward to compare with the literals in the test, and worse once several frequencies stand in a comma-separated list. I therefore send every number through one small formatter that uses the invariant culture, which needs the `System.Globalization` import.

The number of decimals matters. The grid check tolerates 1e-6 of a step, and with a step of 0.025 that is 2.5e-8 in frequency, while the distance checks tolerate 1e-9. Six decimals would print a value that is 1e-7 off the grid as if it were right, and the message would contradict itself. Nine decimals keep such a breach readable, and optional digits leave an ordinary value as 500.35. They also round away the binary noise that a sum such as 2 * x - y can bring.

The total count needs particular care because it runs before the loop over the bands. If band 1 returns seven frequencies instead of eight, the check for 16 fails first and the per-band check for 8 never runs. A message there that only said "wrong total" would leave the reader where they are now. So the text for the total lists what each band found, and the short band can be seen at once. An empty band prints as "none", since a blank after "found" would look like a fault in the message.

That listing needs the frequencies of one band, which the loop already picks out with a `Where` and a `Select`. I put this selection into a helper and let both places use it, so that the report and the checks look at the same values in the same order. The order counts, because the check on `f[0]` asserts that the list begins at the band's start. Its message shows the whole list, which tells a missing first frequency from one that is merely out of order.

Inside the loop I build one prefix per band from its index, start and step and put it before every message. The two bands run through the same assertions, and although 500 and 600 are easy to tell apart by eye, a count or a step number is not. The grid message also gains the step count, so a value half a step off shows as, say, 14.5 steps from the start.

The two slot checks have a different weakness. They call `Single()` on the result, so an empty result or two results end in an `InvalidOperationException` about the sequence, with no word on which wrapper ran or what it returned. I take the frequencies into an array and assert a length of 1 with a message that lists them, then compare the first one. Exactly one result is still required, with the same expected values and the same tolerance, so nothing is loosened; the failure just becomes an assertion that can be read.

For the values themselves the messages state the intent. The add wrapper is expected to give 500.825, the lowest frequency clear of 500 and 500.35 and of their product, 500.7. The plain wrapper is expected to give 500 even though it is in use. That second expectation looks like a bug to anyone who meets it in a build report, so the text has to say it is deliberate, as the comment above it already does.

The unknown-method test gets a message too. `Assert.Throws` already reports the expected exception type, but not that method 1 is the reason or that the refusal is due when the parameter is set. The lambda and the expected `McfsException` stay exactly as they are.

I considered a custom constraint or a single assertion that gathers every breach in a band. Either could say more, but it would change when the tests stop and hide the plain comparisons that make the rules easy to check by reading. Plain message arguments are already the habit here, so I extend that. The strings are built even when a check passes, but with eight frequencies per band the triple loop makes only 336 product checks for each band, so the cost is negligible.

No new test case is needed, because the rules and their numbers do not move. What has to hold is that every condition, bound and tolerance reads as before, and that each message uses the same values as its check. The best way to confirm the texts is probably to change an expected value locally for a moment and read the output, once under a culture with a decimal comma.

@@ -6,6 +6,7 @@
  * and a single grid range per band.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using NUnit.Framework;
 using TELTANEX.VELROVEL.MCFS.FreqSearch;
@@ -35,6 +36,25 @@
             };
         }
 
+        private static double[] FreqsOf(FreqCheckFreq[] found, int sysIndex)
+        {
+            return found.Where(x => x.sysIndex == sysIndex).Select(x => x.f).ToArray();
+        }
+
+        // The failure texts write every number with a decimal point, whatever the culture of the
+        // machine, and to nine places, so that a breach just beyond a tolerance still shows.
+        private static string NumberText(double number)
+        {
+            return number.ToString("0.#########", CultureInfo.InvariantCulture);
+        }
+
+        private static string ListText(double[] freqs)
+        {
+            if (freqs.Length == 0)
+                return "none";
+            return string.Join(", ", freqs.Select(f => NumberText(f)).ToArray());
+        }
+
         [Test]
         public void TheSearchFindsFrequenciesOnTheGridOfTwoBandsClearOfEachOthersProducts()
         {
@@ -56,25 +76,39 @@
 
             // Both bands fill to 8 frequencies each, and each band's list starts at its band's
             // start.
-            Assert.AreEqual(16, found.Length);
+            // The total is checked first, so its text lists both bands to show which one is short.
+            Assert.AreEqual(16, found.Length,
+                "wrong number of frequencies in total, band 0 found " + ListText(FreqsOf(found, 0))
+                + "; band 1 found " + ListText(FreqsOf(found, 1)));
             foreach (var band in new[] { new { sys = 0, start = 500.0, fincr = 0.025 }, new { sys = 1, start = 600.0, fincr = 0.1 } })
             {
-                double[] f = found.Where(x => x.sysIndex == band.sys).Select(x => x.f).ToArray();
-                Assert.AreEqual(8, f.Length);
-                Assert.AreEqual(band.start, f[0], 1e-9);
+                double[] f = FreqsOf(found, band.sys);
+                string inBand = "band " + band.sys + " from " + NumberText(band.start)
+                    + " in steps of " + NumberText(band.fincr) + ": ";
+                Assert.AreEqual(8, f.Length,
+                    inBand + "wrong number of frequencies, found " + ListText(f));
+                Assert.AreEqual(band.start, f[0], 1e-9,
+                    inBand + "the list should begin at the band's start, found " + ListText(f));
                 foreach (double x in f)
                 {
                     double steps = (x - band.start) / band.fincr;
                     // A frequency is on the grid when its step count from the start is a whole
                     // number within 1e-6; e.g. 500.35 with a step of 0.025 is 14 steps.
-                    Assert.AreEqual(Math.Round(steps), steps, 1e-6, x + " is off the grid");
-                    Assert.That(x, Is.InRange(band.start, band.start + 20));
-                    Assert.That(x < 501 || x > 503, x + " is forbidden");
+                    Assert.AreEqual(Math.Round(steps), steps, 1e-6,
+                        inBand + NumberText(x) + " is off the grid, " + NumberText(steps) + " steps from the start");
+                    Assert.That(x, Is.InRange(band.start, band.start + 20),
+                        inBand + NumberText(x) + " is outside the band");
+                    Assert.That(x < 501 || x > 503,
+                        inBand + NumberText(x) + " is in the forbidden range 501 to 503");
                     foreach (double y in f.Where(y => y != x))
                     {
-                        Assert.That(Math.Abs(x - y), Is.GreaterThanOrEqualTo(0.3 - 1e-9));
+                        Assert.That(Math.Abs(x - y), Is.GreaterThanOrEqualTo(0.3 - 1e-9),
+                            inBand + NumberText(x) + " and " + NumberText(y) + " are only "
+                            + NumberText(Math.Abs(x - y)) + " apart, the minimum is 0.3");
                         foreach (double r in f.Where(r => r != x && r != y))
-                            Assert.That(Math.Abs(2 * x - y - r), Is.GreaterThanOrEqualTo(0.1 - 1e-9), "2*" + x + " - " + y + " hits " + r);
+                            Assert.That(Math.Abs(2 * x - y - r), Is.GreaterThanOrEqualTo(0.1 - 1e-9),
+                                inBand + "the product 2*" + NumberText(x) + " - " + NumberText(y) + " = " + NumberText(2 * x - y)
+                                + " is only " + NumberText(Math.Abs(2 * x - y - r)) + " from " + NumberText(r) + ", the minimum is 0.1");
                     }
                 }
             }
@@ -98,15 +132,24 @@
             using (FreqSearchAddWrapper search = new FreqSearchAddWrapper())
             {
                 search.setParameter(parameter);
+                double[] found = search.Run().Select(x => x.f).ToArray();
+                Assert.AreEqual(1, found.Length,
+                    "the add wrapper should fill the one slot with one frequency, found " + ListText(found));
                 // up to 500.65 too near the two in use, then up to 500.8 too near their product 2 * 500.35 - 500
-                Assert.AreEqual(500.825, search.Run().Single().f, 1e-9);
+                Assert.AreEqual(500.825, found[0], 1e-9,
+                    "the add wrapper should give the lowest frequency clear of 500 and 500.35, which are in use, "
+                    + "and of their product 500.7");
             }
             using (FreqSearchWrapper search = new FreqSearchWrapper(false))
             {
                 search.setParameter(parameter);
                 // The plain wrapper returns the slot's lowest frequency, 500, which is itself in
                 // use. So only the add wrapper honours existingFreqs.
-                Assert.AreEqual(500, search.Run().Single().f, 1e-9);
+                double[] found = search.Run().Select(x => x.f).ToArray();
+                Assert.AreEqual(1, found.Length,
+                    "the plain wrapper should fill the one slot with one frequency, found " + ListText(found));
+                Assert.AreEqual(500, found[0], 1e-9,
+                    "the plain wrapper should give the slot's lowest frequency, even though it is in use");
             }
         }
 
@@ -116,7 +159,8 @@
             // Method 1 is refused with McfsException as soon as the parameter is set, before any
             // Run.
             using (FreqSearchWrapper search = new FreqSearchWrapper())
-                Assert.Throws<McfsException>(() => search.setParameter(new FreqSearchParameter { method = 1 }));
+                Assert.Throws<McfsException>(() => search.setParameter(new FreqSearchParameter { method = 1 }),
+                    "search method 1 is unknown and should be refused as soon as the parameter is set");
         }
     }
 }
